The operator status and reply content type enums have no member for two numbers their own comments describe: status 0 (offline) and reply type 4 (voice). Those values convert to bare numbers. Both should have proper names, in text and member listings too, with existing numbers unchanged.

EnumOperatorStatus claims the same numbers as DummyOperatorItem.status and says in its comment that 0 is offline, yet its members start at online = 1. Zero is also the default of any C# enum, so a status field nobody has assigned holds a value the type does not name. EnumInstantChatReplyContentType has the same hole: its comment lists 4 as voice, but the members go from LINK = 3 straight to CONTENT = 5. In both cases the knowledge sits in prose, where neither a switch nor a comparison can use it.

The conversion shows the effect. Today ((EnumOperatorStatus)0).ToString() gives "0" and Enum.IsDefined answers false for it; with offline = 0 they give "offline" and true. Likewise (EnumInstantChatReplyContentType)4 prints "4" now and "VOICE" afterwards. The value 1 still prints "online" in the first enum and "IMAGE" in the second, because no existing number moves.

I prefer real members to mapping 0 or 4 onto a neighbour such as online or LINK, which would misstate the data. Renumbering is out of the question, since the numbers mirror item fields. I spell the new names in each enum's own casing. The sending code casts IMAGE and LINK to int for its comparisons, and that keeps working. It assigns only TEXT, IMAGE, LINK and CARD as message types, so naming VOICE does not make voice replies sendable; I say in the comment that it has no counterpart there. What happens to such a reply when it is sent remains a separate question.

One thing still has to be checked: anything that fills a menu from Enum.GetValues would gain an entry, with offline coming first. A test should pin the numeric value of both new members and of their neighbours, that default(EnumOperatorStatus) equals offline, and that 2 remains undefined as a reply type, because the comment gives it no meaning.

@@ -12,10 +12,13 @@
     }
 
     /// <summary>
-    /// Same numbers as DummyOperatorItem.status (0 is offline).
+    /// Same numbers as DummyOperatorItem.status. 0 is a real state there and not a missing value,
+    /// so it has a member as well: a status cast from 0, or left at its default, reads as
+    /// offline.
     /// </summary>
     public enum EnumOperatorStatus
     {
+        offline = 0,
         online = 1,
         leave = 2,
         busy = 3,
@@ -69,13 +72,15 @@
     }
 
     /// <summary>
-    /// ReplyItem.contenttype (ReplyItem.contenttxt: 1 image, 3 link, 4 voice); CONTENT (5) is sent
-    /// as a card.
+    /// ReplyItem.contenttype (ReplyItem.contenttxt: 1 image, 3 link, 4 voice). These are not the
+    /// numbers of EnumInstantChatMessageType: CONTENT (5) is sent as a card, and VOICE (4) has no
+    /// counterpart there.
     /// </summary>
     public enum EnumInstantChatReplyContentType
     {
         IMAGE = 1,
         LINK = 3,
+        VOICE = 4,
         CONTENT = 5
     }
 
